The Quit, Back Home and end-game buttons can raise the current GUI group's pop-up, but Back takes no notice of it. On the main state a press does nothing while the quit pop-up is up, and elsewhere Back goes straight to its navigation rules with the pop-up still open. Back should first close a pop-up that these buttons raised, undo the forced-quit request if Quit made one, and leave game state and mode alone. With no such pop-up open, Back works as today. An end-game press in a group without a pop-up should log like the other two buttons instead of failing.

Three buttons in this class can put a modal window on screen. QuitAction and BackHomeAction each look up the current group's guiModalWindow, activate it if it exists and log a message if it does not. ShowEndGamePopUp activates it with no check at all. None of them records that a window is now open, so nothing else in the class can act on that fact.

BackAction is where this hurts. Its first question is whether the current state is State_Main, and if so it returns. Otherwise it moves on to a test of the game mode. Nowhere before those branches does it ask whether a pop-up is showing, so a player who presses Back to get out of a question either gets no response or sets off navigation underneath the question.

Take the main state with a group that has a window. QuitAction sets forceQuitGUIState to true and activates the window. With the present code, BackAction sees State_Main and returns: the window is still active and the flag is still true. With the new code, BackAction finds the window it knows about, deactivates it, sets forceQuitGUIState to false and returns. The state is still State_Main, and the screen is as it was before Quit was pressed.

Now take multi-device mode, away from the main state. BackHomeAction activates the window because leaving such a game is meant to be confirmed. Today a press on Back falls past the main-state test into the branch for the device modes while the window is still up, which sidesteps the confirmation. Afterwards the same press only closes the window. The mode stays MultiDevice, and forceQuitGUIState is not written, because Quit had no part in opening this window. A second press then reaches the usual rules.

The check has to sit ahead of the State_Main test and not inside the later branches, since the main state is one of the places where the quit pop-up can be left hanging. Putting it first also means that the navigation rules themselves need no change: once no pop-up of ours is open, they run exactly as they do now.

The simplest alternative is to have Back close the group's guiModalWindow whenever it is active. I decide against that because other code can probably raise the same window for its own reasons, such as a notice the player has to answer, and Back has no business dismissing those. So the class remembers the window it opened in a private field and only treats that one as its own. One gap remains: if the window's own buttons close it and other code later raises the same window in the same group, Back still takes it for ours. Closing that gap would need a signal from the window itself, which is more than this behaviour calls for.

Remembering a Transform raises the question of when the memory is stale. Three conditions have to hold together: the reference is not null, the object is active in the hierarchy, and it is still the guiModalWindow of the current group. The first also covers a window destroyed with its scene, because Unity's comparison treats a destroyed object as null. The second covers a window closed by its own buttons. The third covers a group that is no longer current but may still be active somewhere off screen; without it, Back would swallow a press to close something the player is not looking at.

The forced-quit flag needs a little more care. Only QuitAction sets it here, so Back should only clear it when Quit helped to raise the window. A plain record of the last button is not enough: if Quit opens the window and the end-game button is pressed over it, the record would say that Quit was not involved, and Back would close the window with forceQuitGUIState still true. The new code therefore keeps the quit mark when the window is already showing, and drops it when the earlier window has gone. For the order Quit then end-game, the mark stays true and Back clears the flag; for Quit, closed by its own button, then Back Home, the mark becomes false and Back leaves the flag as it finds it.

All three openers have to record the same two things, so I route them through one private method that does the lookup, the record and the activation. Repeating the bookkeeping three times would invite exactly the kind of drift that already exists between QuitAction and ShowEndGamePopUp. The consequence is that an end-game press in a group without a window now logs the same message as the others, where today it dereferences null. The message text and its "GUI" category stay as they are, and QuitAction still sets the flag before the lookup, so it remains set when there is no window, as its comment says.

Closing is a plain SetActive (false), the mirror of how these buttons open the window. If the window does further work when its own cancel button is pressed, that still has to be checked, as does whether anything acts on forceQuitGUIState between the two presses. I also expect, but have to confirm in the scene, that the Back button is reachable while a pop-up is up.

For callers, the public methods keep their names and signatures. GUI_Controller finds this component among its children and calls LocalizeButtons on it, which is unaffected. It takes a single component that way, so there is probably one shared instance, and keeping the memory in instance fields fits that. The fields are private, so they do not show up in the inspector and no scene data changes.

Tests should pin the main-state case (window inactive, flag false, state unchanged after Back), the multi-device Back Home case (first press only closes, second press navigates), and Quit followed by end-game before Back, where the flag must end up false. Two negative cases matter just as much: a window these buttons never opened must survive Back, and a window belonging to a group that is no longer current must not absorb the press. A group without a window should be tried with all three openers, expecting the log message each time and no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the shared system buttons. It localizes their labels when enabled and maps the Back,
  * Quit, Back Home and end-game buttons onto GameController state changes or onto the current GUI
- * group's modal window.
+ * group's modal window. A modal window opened from one of these buttons is closed by Back before
+ * Back navigates anywhere.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 		public List<Button> SystemButtons;
 		public Toggle ToggleMute;
+
+		// The modal window last opened from one of these buttons, and whether Quit had a part in
+		// opening it. Back needs both to undo what the buttons did.
+		private Transform openedModalWindow;
+		private bool openedForQuit;
 
 		private void OnEnable ()
 		{
@@ -34,7 +40,14 @@
 
 		public void BackAction ()
 		{
-				// On the main state Back does nothing.
+				// A modal window opened from these buttons takes the press: Back closes it and
+				// leaves the game state and mode alone, on the main state as well.
+				if (IsOpenedModalWindowShowing ()) {
+						DismissOpenedModalWindow ();
+						return;
+				}
+
+				// Otherwise Back does nothing on the main state.
 				if (GameController.Instance.currentGameState == GameState.State_Main) {
 						return;
 				} else if (GameController.Instance.GetCurrentGameMode () == GameMode.MultiDevice || GameController.Instance.GetCurrentGameMode () == GameMode.SingleDevice) {
@@ -73,17 +86,33 @@
 				}
 		}
 
+		private bool IsOpenedModalWindowShowing ()
+		{
+				// The window may have been closed by its own buttons, destroyed with its scene or
+				// left behind in a group that is no longer the current one.
+				return openedModalWindow != null
+						&& openedModalWindow.gameObject.activeInHierarchy
+						&& GUI_Controller.Instance.GetCurrentGUIGroup ().guiModalWindow == openedModalWindow;
+		}
+
+		private void DismissOpenedModalWindow ()
+		{
+				openedModalWindow.gameObject.SetActive (false);
+				openedModalWindow = null;
+
+				// Only a window that Quit helped to open carries a forced quit to take back.
+				if (openedForQuit) {
+						GUI_Controller.Instance.forceQuitGUIState = false;
+						openedForQuit = false;
+				}
+		}
+
 		public void QuitAction ()
 		{
 				// The forced-quit flag is set before the window is looked up, so it stays set even
 				// when the group has no modal window.
 				GUI_Controller.Instance.forceQuitGUIState = true;
-				Transform PopUpModalWindow = GUI_Controller.Instance.GetCurrentGUIGroup ().guiModalWindow;
-				if (PopUpModalWindow != null) {
-						PopUpModalWindow.gameObject.SetActive (true);
-				} else { 
-						GlitchDebug.Log ("There is no PopUp modal wiondow available in the GUIGroup", "GUI");
-				}
+				ShowCurrentModalWindow (true);
 		}
 
 		public void BackHomeAction ()
@@ -91,12 +120,7 @@
 				// In multi-device mode leaving goes through the modal window; other modes jump
 				// straight to the online menu.
 				if (GameController.Instance.currentGameMode == GameMode.MultiDevice) {
-						Transform PopUpModalWindow = GUI_Controller.Instance.GetCurrentGUIGroup ().guiModalWindow;
-						if (PopUpModalWindow != null) {
-								PopUpModalWindow.gameObject.SetActive (true);
-						} else { 
-								GlitchDebug.Log ("There is no PopUp modal wiondow available in the GUIGroup", "GUI");
-						}
+						ShowCurrentModalWindow (false);
 				} else {
 						GameController.Instance.UpdateGameState (GameState.State_OnlineMenu);
 				}
@@ -104,9 +128,22 @@
 
 		public void ShowEndGamePopUp ()
 		{ 
-				// Assumes the current GUI group has a modal window; there is no null check here,
-				// unlike QuitAction.
-				GUI_Controller.Instance.GetCurrentGUIGroup ().guiModalWindow.gameObject.SetActive (true);
+				ShowCurrentModalWindow (false);
+		}
+
+		// Opens the current GUI group's modal window and remembers it, so that Back can close it.
+		private void ShowCurrentModalWindow (bool forQuit)
+		{
+				Transform PopUpModalWindow = GUI_Controller.Instance.GetCurrentGUIGroup ().guiModalWindow;
+				if (PopUpModalWindow != null) {
+						// Another button pressed over an open quit window must not make Back
+						// forget that the forced-quit flag is still set.
+						openedForQuit = forQuit || (openedForQuit && IsOpenedModalWindowShowing ());
+						openedModalWindow = PopUpModalWindow;
+						PopUpModalWindow.gameObject.SetActive (true);
+				} else {
+						GlitchDebug.Log ("There is no PopUp modal wiondow available in the GUIGroup", "GUI");
+				}
 
 		}
 
